When the self-update offer is refused, the program ends the session and shuts down immediately. The prompt says an update is required to continue, but never that choosing Cancel, or giving any answer other than Update, closes the program. One careless click costs the user the whole session. After a first refusal, please warn the user that the program will close and give one more chance to take the update. Accepting at that point should start the update exactly as accepting the first offer does. Only a second refusal should end the session and shut down. Users who accept straight away should notice no difference.

SuggestUpdate makes its whole decision from one dialog. It shows the Update/Cancel prompt and compares the answer with DialogOption.Update. Anything else goes straight into the branch that ends the session with the SelfUpdate reason and then runs the shutdown action. The existing message says an update is needed in order to continue and asks whether to update now. A reader can infer from this that the program will not go on, but nothing states that Cancel closes it.

The cause is that a refusal is treated as final the moment it is given. The comparison is deliberately broad, since every answer that is not Update counts as a refusal. I want to keep that, because the update is mandatory and an unexpected answer must not let the user slip past it. What is missing is a step between the refusal and its consequence, where that consequence is spelled out and can still be avoided.

I could simply reword the first message to mention closing. That is a smaller change, but a mistaken click would still end the session, and it would alter the text for everyone, including people who accept at once. I could also keep asking until the user says Update, but that would trap someone who really wants to leave. One further prompt is the sensible middle: the first offer keeps its title and text, and the second says plainly what Cancel does. It offers the same two options, so I rely on no dialog choice beyond Update and Cancel, which are already in use here.

Both prompts need the same option list and the same reading of the answer, so I move that into a small private method, AskToUpdate, which takes a title and a message and returns whether the user chose Update. It keeps the strict comparison, only turned around to equality, so Cancel and any other non-Update answer still count as refusals in both places. SuggestUpdate then joins two calls with a short-circuiting or. That operator carries the behaviour I need: the warning is never shown once the first offer has been accepted.

Take a user who answers Cancel and would answer Update if asked again. Under the present lines the first comparison finds Cancel different from Update, so the session ends and the second answer is never requested. Under the new lines the first call returns false, the warning appears, the second call returns true, updateAccepted is true, and the else branch with the progress dialog runs. A user who answers Update at once gets true from the first call and sees a single prompt, as now. A user who answers Cancel twice gets false from both, and only then reaches the EndSession call.

The branch bodies stay where they are. The condition becomes a test of updateAccepted, so refusal still leads to the same session end and acceptance to the same progress dialog. The method signature is unchanged, so existing calls still compile. What a caller can notice is an extra dialog on refusal, and any fake dialog service that expects exactly one prompt in that case will need a second answer.

Some wording has to follow. The comment at the top of the source says that a refused offer ends the session, which is no longer true of the first refusal, so it has to describe both prompts. The comment above the condition says any answer other than Update leads to shutdown, and that also has to change. I add a summary to SuggestUpdate because the two-step refusal is not obvious from its name. The new message speaks of the program generically, so no product name needs maintaining in a second text.

Tests should use a scripted dialog service and pin three sequences: Update alone gives one prompt and no shutdown from the refusal branch; Cancel then Update gives two prompts and reaches the progress dialog; Cancel twice gives two prompts and runs the shutdown action once. It is also worth checking that the second prompt carries the warning text and not the first message again. The session service is reached through a static instance, so a refusal test probably needs some setup for it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Offers the user a self-update. If the offer is refused, the session ends and the program shuts
- * down; if it is accepted, the update runs behind a progress dialog. CheckForUpdate only forwards
- * to the SelfUpdater, and SuggestUpdate shows an Update/Cancel prompt through the dialog service.
+ * Offers the user a self-update. If the offer is refused, a second prompt warns that the program
+ * will close; if that is refused too, the session ends and the program shuts down. Accepting either
+ * prompt runs the update behind a progress dialog. CheckForUpdate only forwards to the SelfUpdater,
+ * and SuggestUpdate shows the Update/Cancel prompts through the dialog service.
  * The same shutdown action runs on refusal and is handed to the progress view model.
  */
 using System;
@@ -21,6 +22,12 @@
 	{
 		private const string UpdateAvailableTitle = "Update available";
 		private const string UpdateAvailableMessage = "Contoso Control Panel requires an update in order to continue. Update now?";
+
+		// Shown after the first refusal, because refusing again closes the program.
+		private const string RefusalWarningTitle = "Update required";
+		private const string RefusalWarningMessage =
+			"The program cannot continue without this update. " +
+			"Choose Update to install it now, or Cancel to close the program.";
 
 		private readonly Action shutdownAction;
 		private readonly IGenericDialogService dialogService;
@@ -46,12 +53,17 @@
 			return this.selfUpdater.CheckForUpdate();
 		}
 
+		/// <summary>
+		/// Offers the update. The first refusal is answered with a warning that the program will
+		/// close, and only a second refusal ends the session and shuts the program down.
+		/// </summary>
 		public virtual void SuggestUpdate()
 		{
-			// Any answer other than Update, Cancel included, leads to shutdown.
-			if (dialogService.ShowDialog(UpdateAvailableTitle, UpdateAvailableMessage,
-					new List<DialogOption> { DialogOption.Update, DialogOption.Cancel }) != DialogOption.Update)
+			// The warning is shown only when the first offer is refused.
+			bool updateAccepted = this.AskToUpdate(UpdateAvailableTitle, UpdateAvailableMessage)
+				|| this.AskToUpdate(RefusalWarningTitle, RefusalWarningMessage);
 
+			if (!updateAccepted)
 			{
 				// The session ends with the self-update reason before the shutdown action runs.
 				SessionService.Instance.EndSession(SessionEndReasonType.SelfUpdate, false);
@@ -68,5 +80,16 @@
 				this.dialogService.ShowDialog<UpdateProgressDialog>(updateProgressDialog);
 			}
 		}
+
+		/// <summary>
+		/// Shows one Update/Cancel prompt and returns true only if the user chose Update.
+		/// </summary>
+		private bool AskToUpdate(string title, string message)
+		{
+			var options = new List<DialogOption> { DialogOption.Update, DialogOption.Cancel };
+
+			// Any answer other than Update, Cancel included, counts as a refusal.
+			return this.dialogService.ShowDialog(title, message, options) == DialogOption.Update;
+		}
 	}
 }
